The sounder tests check the flash image in only one state, the one the editor leaves after its first jobs. Nothing checks what the image holds once a user file is removed and the user area is packed, nor the sequence and wave directory records. Tone PCM is checked only at 22050 Hz and for a rising sweep. WAV loading is checked only for downsampling stereo. Each of these is a path the sounder depends on. The tests should cover them, and the directory offsets written out by hand should become readable.

The test class builds one edited file system with a factory wave in zone 130, a user tone in zone 164 and a user sequence in zone 120. It writes the 8 MiB image and checks part of it. For zone 164 it checks the record, the tone data and the recorded length. For the wave and the sequence it checks only the data bytes at 0x2000 and at `USER_START_ADDRESS`. Their directory records are never read from the raw image. The flash directory test also looks at 120 and 130 only through `ToString()` and one start address. So a record that pointed to the wrong place for a sequence or a wave would go unnoticed.

The removal test has a related gap. `RemoveResourceRefusesOneInUseAndPacksTheRest` shows that removing sequence 120 moves tone 164 down to the start of the user area in the in-memory zone. No test ever writes an image after that. Packing matters only because the physical image has to follow it. That means the tone data at `USER_START_ADDRESS`, the record pointing there, the empty record for 120, and the recorded upload length all need to move. If the packing updated the zone but `UpdateFileSystemPhysical` still wrote from stale addresses, every present test would still pass.

The record offsets are written as bare arithmetic: `16 * 256 + 4 + 25 * 4` for zone 164, `13 * 256 + 4 + 25 + 7` for zone 131's type byte, and `20 * 256 + 4` for zone 200. The comment above them gives the rule, (ID / 10) * 256 + 4 + 25 * (ID % 10). I want one small helper that applies that rule from the zone ID, so the new checks on 120, 130 and 164 read as what they are. For zone 164 it gives 16·256 + 4 + 100 = 4200, for zone 131 plus the type offset of 7 it gives 3328 + 4 + 25 + 7 = 3364, and for zone 200 it gives 5124. These are exactly the numbers the test uses now, so those checks stay as strict as before. The existing comment on the record layout stays true and stays in place.

Reading the directory back is repeated too: take two subsectors, call `FlashMemoryFactory`, assert `Initialized`. The new removal test needs the same steps, so I fold them into a helper that keeps the `Initialized` assertion. I name it `ReadDirectory` and not `Directory`, because the file imports `System.IO` and a member called `Directory` would shadow that type in this class.

For the first image I add the record checks for the wave and the sequence. These follow from the comments already in the test: factory files start at 0x2000, user files start at `USER_START_ADDRESS` in FILE row order with 120 first, and the stop address is inclusive. So zone 130's record should hold `AddressBytes(0x2000)` and `AddressBytes(0x2000 + 3000 - 1)` with the label "Onda". Zone 120's record should hold `AddressBytes(userStart)` and `AddressBytes(userStart + 14 - 1)`, since the sequence bytes are 14 long. I compare against `FlashMemory.AddressBytes` and not against literal bytes, because that is how the test already checks 164. I do not assert a numeric type byte for Wave or Sequence. Only Tone (2) and Empty (0) are pinned down, so the types are checked through the parsed directory instead. That gives `Sequence`, `Wave` and `Empty` for zones 120, 130 and 131, with the sequence's size and label, the wave at 0x2000, and the tone starting 14 bytes after the user start.

The new removal test removes 120 from the edited file system and builds the image. It then expects the tone record's start and stop to be `userStart` and `userStart + pcm.Length - 1`, and the PCM bytes to sit at `userStart`. It expects zone 120's type byte to be 0 and the wave to be unchanged at 0x2000. Under the rule the file already states, that the recorded length is the end of the user area, the length should be `userStart + pcm.Length`. After 164 is also removed and the image rebuilt, the user area is empty, so its end is its start and the length should be exactly `USER_START_ADDRESS`. That edge case has no coverage now. `RemoveResource(120)` should succeed here because no SEQUENCE_SLOT rows are added. The refusal case in the existing test comes from a row that references 164. `BuildImage` deletes its temporary file, so calling it twice is safe.

`SetTone` is checked only with a sinusoid and a silence, and only through the TYPE of each row and the START_FREQ of the first row. A sweep is the one slot kind with two frequencies, and END_FREQ has a column, but nothing checks that it gets filled. I add a tone in zone 165 made of a sweep, a silence and a sinusoid. The test asserts three rows, the type names of the two slot kinds already known ("Silence", "Sinusoid"), START_FREQ 500 and END_FREQ 1500 on the sweep, 800 on the sinusoid, and no rows for any other FILE_ID. I leave out the sweep's TYPE string, the durations as stored and the index base, because nothing in the file fixes them.

The PCM test checks a rising sweep and reasons about its phase. The falling case exercises the same code with a negative slope, and that is where a sign mistake would appear. For a 1500 → 500 Hz sweep over 0.2 s, f(t) = 1500 − 5000t. The cycles in the first 0.1 s are 1500·0.1 − 2500·0.01 = 125, and the total is still 200. I assert 4410 samples, 199–201 rising crossings overall, and 124–126 in the first 2205 samples. This mirrors the 75 of the rising case.

The silence with the unsigned flag false is checked only at index 0. I keep that check and add that every sample is 0. I do not assert its length, because 0.01 × 22050 is 220.5 and the rounding is not pinned.

Every PCM check uses 22050 Hz, yet the rate is a parameter. I add a check at 8000, 11025 and 44100 Hz with 0.2 s of 1 kHz followed by 0.2 s of silence. I expect 1600, 2205 and 8820 samples per slot. The double 0.2 is slightly above two tenths, so each product is at or just above the whole number, and the same holds for the existing 0.1 × 22050 = 2205. I also expect 199–201 crossings in the tone part and 128 throughout the silence. I pass the rates as literals through a small assertion helper and not as `[Theory]` arguments. The rate parameter's type is not shown here, and a literal converts to whatever it is, whereas an `int` variable might not.

WAV loading has the same narrowness: 44.1 kHz stereo down to 22050 Hz mono. I move the sine writing into a helper that takes the rate, the channel count, the frequency and the frame count, and writes the same sample to every channel through `WriteSample`. I also move the temp-path line into its own helper. The existing test then writes its stereo file through the helper, with the same samples as before, and keeps all its assertions.

Two cases are added. A 22050 Hz mono 16-bit file of 11025 frames needs no rate change, so it must come out exactly 11025 bytes with the same crossing and amplitude ranges as the downsampled case. The second case is 1 s of 441 Hz at 11025 Hz mono, which has to be upsampled. I expect about 22050 output samples, and I allow 21950–22150 because the resampler's edge behaviour is not fixed. I expect 439–443 rising crossings, since 441 cycles fit in the second, and the same 186–196 and 60–70 amplitude bounds. A half-scale sine at 441 Hz is far below either Nyquist limit, so interpolation should not change its peak much.

The upload test and the `AddFile` zone rules do not change. No check is dropped or loosened. The offset checks keep their exact values through `ZoneRecord`, and the silence check keeps its index-0 assertion beside the stronger one.

@@ -96,6 +96,24 @@
         return image;
     }
 
+    /// <summary>
+    /// Offset of a zone's 25-byte directory record in the image: (ID / 10) * 256 + 4 + 25 * (ID % 10).
+    /// </summary>
+    static int ZoneRecord(int id)
+    {
+        return (id / 10) * 256 + 4 + 25 * (id % 10);
+    }
+
+    /// <summary>
+    /// The flash directory as the program reads it back from a sounder: the first two subsectors.
+    /// </summary>
+    static FlashMemory ReadDirectory(byte[] image)
+    {
+        FlashMemory memory = FlashMemory.FlashMemoryFactory(image.Take(2 * FlashMemory.SUBSECTOR_SIZE).ToArray());
+        Assert.True(memory.Initialized);
+        return memory;
+    }
+
     [Fact]
     public void SounderImageHoldsDirectoryAndFilesAtTheirAreas()
     {
@@ -106,12 +124,12 @@
         byte[] image = BuildImage(fs, out uint len);
 
         Assert.Equal(8388608, image.Length);
-        Assert.Equal(200, image[20 * 256 + 4]);
+        Assert.Equal(200, image[ZoneRecord(200)]);
         Assert.Equal("SIRT", System.Text.Encoding.ASCII.GetString(image, 0, 4));
         Assert.Equal(new byte[] { 1, 10 }, image.Skip(256).Take(2).ToArray());
 
         // Zone records sit at (ID / 10) * 256 + 4 + 25 * (ID % 10): [ID][start][stop][type][label].
-        int rec = 16 * 256 + 4 + 25 * 4;
+        int rec = ZoneRecord(164);
         int userStart = FileSystem.USER_START_ADDRESS;
         Assert.Equal(164, image[rec]);
         Assert.Equal(2, image[rec + 7]);
@@ -124,7 +142,16 @@
         Assert.Equal(pcm, image.Skip(toneStart).Take(pcm.Length).ToArray());
         Assert.Equal(sequence, image.Skip(userStart).Take(sequence.Length).ToArray());
         Assert.Equal(wave, image.Skip(0x2000).Take(wave.Length).ToArray());
-        Assert.Equal(0, image[13 * 256 + 4 + 25 + 7]); // zone 130's neighbour 131 stays Empty
+        int waveRec = ZoneRecord(130);
+        Assert.Equal(130, image[waveRec]);
+        Assert.Equal(FlashMemory.AddressBytes(0x2000), image.Skip(waveRec + 1).Take(3).ToArray());
+        Assert.Equal(FlashMemory.AddressBytes(0x2000 + wave.Length - 1), image.Skip(waveRec + 4).Take(3).ToArray());
+        Assert.Equal("Onda", System.Text.Encoding.ASCII.GetString(image, waveRec + 8, 4));
+        int seqRec = ZoneRecord(120);
+        Assert.Equal(120, image[seqRec]);
+        Assert.Equal(FlashMemory.AddressBytes(userStart), image.Skip(seqRec + 1).Take(3).ToArray());
+        Assert.Equal(FlashMemory.AddressBytes(userStart + sequence.Length - 1), image.Skip(seqRec + 4).Take(3).ToArray());
+        Assert.Equal(0, image[ZoneRecord(131) + 7]); // zone 130's neighbour 131 stays Empty
         // The length recorded after the upload is the end of the user area.
         Assert.Equal((uint)(toneStart + pcm.Length), len);
 
@@ -139,8 +166,7 @@
         FileSystem fs = EditedFileSystem(out byte[] wave, out byte[] pcm, out byte[] sequence);
         byte[] image = BuildImage(fs, out uint len);
 
-        FlashMemory memory = FlashMemory.FlashMemoryFactory(image.Take(2 * FlashMemory.SUBSECTOR_SIZE).ToArray());
-        Assert.True(memory.Initialized);
+        FlashMemory memory = ReadDirectory(image);
         Assert.Equal(250, memory.Zones.Count);
         Assert.Same(Zone.ZoneType.Tone, memory.Zones[164].Type);
         Assert.Equal(pcm.Length, memory.Zones[164].Size);
@@ -148,6 +174,13 @@
         Assert.Equal("W: Onda[130]: 3000B", memory.Zones[130].ToString());
         Assert.Equal(FileSystem.USER_START_ADDRESS, FlashMemory.AddressIndex(memory.Zones[120].StartAddress));
         Assert.Equal(0, memory.Zones[200].Size);
+        Assert.Same(Zone.ZoneType.Sequence, memory.Zones[120].Type);
+        Assert.Equal(sequence.Length, memory.Zones[120].Size);
+        Assert.Equal("Seq utente", memory.Zones[120].Label);
+        Assert.Same(Zone.ZoneType.Wave, memory.Zones[130].Type);
+        Assert.Equal(0x2000, FlashMemory.AddressIndex(memory.Zones[130].StartAddress));
+        Assert.Equal(FileSystem.USER_START_ADDRESS + sequence.Length, FlashMemory.AddressIndex(memory.Zones[164].StartAddress));
+        Assert.Same(Zone.ZoneType.Empty, memory.Zones[131].Type);
     }
 
     [Fact]
@@ -213,6 +246,61 @@
         Assert.Null(fs.GetFile(fs.GetFileSystemZone(164)));
     }
 
+    [Fact]
+    public void ImageAfterRemovalHoldsThePackedUserArea()
+    {
+        FileSystem fs = EditedFileSystem(out byte[] wave, out byte[] pcm, out byte[] sequence);
+        Assert.True(fs.RemoveResource(fs.GetFileSystemZone(120)));
+        byte[] image = BuildImage(fs, out uint len);
+        int userStart = FileSystem.USER_START_ADDRESS;
+
+        // The tone now opens the user area, in its record and in the data.
+        int rec = ZoneRecord(164);
+        Assert.Equal(FlashMemory.AddressBytes(userStart), image.Skip(rec + 1).Take(3).ToArray());
+        Assert.Equal(FlashMemory.AddressBytes(userStart + pcm.Length - 1), image.Skip(rec + 4).Take(3).ToArray());
+        Assert.Equal(pcm, image.Skip(userStart).Take(pcm.Length).ToArray());
+        Assert.Equal((uint)(userStart + pcm.Length), len);
+        // The removed sequence's record is Empty; the factory wave has not moved.
+        Assert.Equal(0, image[ZoneRecord(120) + 7]);
+        Assert.Equal(wave, image.Skip(0x2000).Take(wave.Length).ToArray());
+
+        FlashMemory memory = ReadDirectory(image);
+        Assert.Same(Zone.ZoneType.Empty, memory.Zones[120].Type);
+        Assert.Equal(0, memory.Zones[120].Size);
+        Assert.Equal(pcm.Length, memory.Zones[164].Size);
+
+        // With no user file left the user area is empty: its end is its start.
+        Assert.True(fs.RemoveResource(fs.GetFileSystemZone(164)));
+        image = BuildImage(fs, out len);
+        Assert.Equal((uint)userStart, len);
+        Assert.Equal(0, image[ZoneRecord(164) + 7]);
+        Assert.Equal(wave, image.Skip(0x2000).Take(wave.Length).ToArray());
+    }
+
+    [Fact]
+    public void SetToneStoresEverySlotOfTheTone()
+    {
+        FileSystem fs = new FileSystem();
+        Assert.True(fs.LoadFileSystem(FileSystemDataSet()));
+        List<Slot> slots = new List<Slot>
+        {
+            new SweepSlot { SweepStartFrequency = 500, SweepStopFrequency = 1500, Duration = 0.2 },
+            new SilenceSlot { Duration = 0.05 },
+            new SinusoidSlot { Frequency = 800, Duration = 0.1 },
+        };
+        Assert.True(fs.SetTone(NewZone(fs, 165, Zone.ZoneType.Tone, "Sweep"), slots));
+
+        DataRow[] rows = fs.mFileSystemDB.Tables["TONE_SLOT"].Select("FILE_ID=165", "TONE_INDEX ASC");
+        Assert.Equal(3, rows.Length);
+        Assert.Equal(new[] { "Silence", "Sinusoid" }, rows.Skip(1).Select(r => (string)r["TYPE"]).ToArray());
+        // A sweep keeps both of its frequencies.
+        Assert.Equal(500.0, rows[0]["START_FREQ"]);
+        Assert.Equal(1500.0, rows[0]["END_FREQ"]);
+        Assert.Equal(800.0, rows[2]["START_FREQ"]);
+        // Only the tone's own zone gets rows.
+        Assert.Empty(fs.mFileSystemDB.Tables["TONE_SLOT"].Select("FILE_ID<>165"));
+    }
+
     static int RisingCrossings(byte[] pcm, int from, int count)
     {
         int n = 0;
@@ -241,24 +329,66 @@
         Assert.InRange(RisingCrossings(pcm, 6615, 4410), 199, 201);
         Assert.InRange(RisingCrossings(pcm, 6615, 2205), 74, 76);
 
-        Assert.Equal(0, Slot.CalculateTimingPCM(new List<Slot> { new SilenceSlot { Duration = 0.01 } }, 22050, false)[0]);
+        // Falling 1500 -> 500 Hz: the same 200 cycles, but 150 - 25 = 125 of them in the first half.
+        byte[] falling = Slot.CalculateTimingPCM(new List<Slot> { new SweepSlot { SweepStartFrequency = 1500, SweepStopFrequency = 500, Duration = 0.2 } }, 22050, true);
+        Assert.Equal(4410, falling.Length);
+        Assert.InRange(RisingCrossings(falling, 0, 4410), 199, 201);
+        Assert.InRange(RisingCrossings(falling, 0, 2205), 124, 126);
+
+        byte[] silent = Slot.CalculateTimingPCM(new List<Slot> { new SilenceSlot { Duration = 0.01 } }, 22050, false);
+        Assert.Equal(0, silent[0]);
+        Assert.All(silent, b => Assert.Equal(0, b));
         Assert.Null(Slot.CalculateTimingPCM(new List<Slot>(), 22050, true));
     }
 
+    static List<Slot> OneKilohertzThenSilence()
+    {
+        return new List<Slot> { new SinusoidSlot { Frequency = 1000, Duration = 0.2 }, new SilenceSlot { Duration = 0.2 } };
+    }
+
+    static void AssertOneKilohertzThenSilence(byte[] pcm, int samples)
+    {
+        Assert.Equal(2 * samples, pcm.Length);
+        Assert.InRange(RisingCrossings(pcm, 0, samples), 199, 201);
+        Assert.All(pcm.Skip(samples), b => Assert.Equal(128, b));
+    }
+
+    [Fact]
+    public void TonePcmFollowsTheSampleRate()
+    {
+        // Each slot keeps its duration, not its sample count: 0.2 s of 1 kHz is 200 cycles at any rate.
+        AssertOneKilohertzThenSilence(Slot.CalculateTimingPCM(OneKilohertzThenSilence(), 8000, true), 1600);
+        AssertOneKilohertzThenSilence(Slot.CalculateTimingPCM(OneKilohertzThenSilence(), 11025, true), 2205);
+        AssertOneKilohertzThenSilence(Slot.CalculateTimingPCM(OneKilohertzThenSilence(), 44100, true), 8820);
+    }
+
+    static string TempWave()
+    {
+        return Path.Combine(Path.GetTempPath(), "ssm_test_" + Guid.NewGuid().ToString("N") + ".wav");
+    }
+
+    /// <summary>
+    /// A sine at half scale in a 16-bit WAV, the same sample on every channel.
+    /// </summary>
+    static void WriteSine(string path, int rate, int channels, double frequency, int frames)
+    {
+        using (WaveFileWriter w = new WaveFileWriter(path, new WaveFormat(rate, 16, channels)))
+            for (int i = 0; i < frames; i++)
+            {
+                short s = (short)(16383 * Math.Sin(2 * Math.PI * frequency * i / rate));
+                for (int c = 0; c < channels; c++)
+                    w.WriteSample(s / 32768f);
+            }
+    }
+
     [Fact]
     public void WaveFileResamplesToMono8Bit22050()
     {
-        string path = Path.Combine(Path.GetTempPath(), "ssm_test_" + Guid.NewGuid().ToString("N") + ".wav");
+        string path = TempWave();
         try
         {
             // 0.5 s of a 441 Hz sine at half scale, 44.1 kHz 16-bit stereo.
-            using (WaveFileWriter w = new WaveFileWriter(path, new WaveFormat(44100, 16, 2)))
-                for (int i = 0; i < 22050; i++)
-                {
-                    short s = (short)(16383 * Math.Sin(2 * Math.PI * 441 * i / 44100.0));
-                    w.WriteSample(s / 32768f);
-                    w.WriteSample(s / 32768f);
-                }
+            WriteSine(path, 44100, 2, 441, 22050);
 
             WaveFile wf = new WaveFile(path, 22050);
             byte[] pcm = wf.AudioSamples;
@@ -269,6 +399,48 @@
 
             File.WriteAllText(path, "not a wave");
             Assert.Throws<Exception>(() => new WaveFile(path, 22050));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void WaveFileAtTheTargetRateKeepsEverySample()
+    {
+        string path = TempWave();
+        try
+        {
+            // 0.5 s of the same sine, already at 22050 Hz but 16-bit mono.
+            WriteSine(path, 22050, 1, 441, 11025);
+
+            byte[] pcm = new WaveFile(path, 22050).AudioSamples;
+            Assert.Equal(11025, pcm.Length);
+            Assert.InRange(RisingCrossings(pcm, 0, pcm.Length), 219, 221);
+            Assert.InRange((int)pcm.Skip(100).Max(), 186, 196);
+            Assert.InRange((int)pcm.Skip(100).Min(), 60, 70);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void WaveFileUpsamplesALowerRate()
+    {
+        string path = TempWave();
+        try
+        {
+            // 1 s of a 441 Hz sine at 11025 Hz mono: twice the samples once at 22050 Hz.
+            WriteSine(path, 11025, 1, 441, 11025);
+
+            byte[] pcm = new WaveFile(path, 22050).AudioSamples;
+            Assert.InRange(pcm.Length, 21950, 22150);
+            Assert.InRange(RisingCrossings(pcm, 0, pcm.Length), 439, 443);
+            Assert.InRange((int)pcm.Skip(100).Max(), 186, 196);
+            Assert.InRange((int)pcm.Skip(100).Min(), 60, 70);
         }
         finally
         {
